Calling LoadSound again on the lobby background sound leaves the earlier sound and its stream alive with nothing left to release them, so an old loop can linger in its container beside the new one. A repeated load should fully replace the earlier sound, whether the new load succeeds or fails, and AddToContainer should refuse until the new sound is ready. A load overtaken by a newer one or by Dispose must not install its result. An attach still queued for a released sound should do nothing, and AddToContainer should refuse after Dispose.

LoadSound assigns a new WebStreamContentManager straight over `_streamManager`, and on success it assigns the new StreamingSceneObject straight over `_customSound`. Neither assignment looks at what was there before. Dispose only reaches whatever the two fields hold at the end, so every load after the first orphans a stream manager, and usually a sound object too. The class is registered twice, each time with one instance per authenticated scope, so an instance probably outlives several visits to the lobby and a second load is a realistic sequence.

Take two successful loads, with sound A from the first and B from the second. Under the present lines A is never disposed. If it was already attached it stays in its container, and since it is created with Loop set to true it probably goes on playing next to B. Dispose later releases B and B's manager only. With the new lines, A and its manager are released when the second call starts, and B is the only one left. If the second load fails instead, the present code sets `_customSound` to null and A is lost in the same way; the new code has already released A by then.

I release at the start of the load and not after the new stream arrives. Keeping A until B is ready would avoid a gap in the music, but it means carrying two sounds and two managers across the await, and deciding who frees the old pair if Dispose arrives in between. A failed load already gives up the previous sound today, so there is no promise to keep A as a fallback. The price is that AddToContainer returns false while a reload is running, where today it would still hand out A. I accept that, because A is about to be replaced anyway.

The await needs its own care. Today, if Dispose runs while LoadStream is pending and the load still reports success, the continuation stores a fresh sound in an instance that is already finished, and nobody frees it. Two overlapping loads have a similar flaw: an older one that fails late sets IsLoaded to false and wipes out the newer result. Keeping the manager in a local as well as in the field gives each load an identity. If the field no longer holds that manager after the await, the load has been overtaken, so it disposes its own sound and leaves the shared state alone.

The field must still be set before the await, so that Dispose can reach the manager of a pending load as it does now. Overlapping loads then behave the same way: the newer call disposes the older call's manager. How LoadStream reacts to that, by returning false or by throwing, has to be checked, but Dispose during a load already raises the same question.

Releasing goes into one private method shared by LoadSound, its failure branch and Dispose. It clears the fields and IsLoaded first and disposes afterwards. The order matters: if disposing the manager completes a pending load synchronously, that continuation already sees a different field value and takes the overtaken path. The sound is still disposed before its stream manager, as in Dispose today.

AddToContainer has to change as well. Its marshalled lambda reads `_customSound` only when the game thread runs it. If a reload starts in between, the field would now be null at that point, and the queued call would probably fail. I take the sound into a local up front and attach it only if it is still the current one, so a released sound is never put into the container. Play stays outside the marshalled call and keeps its present timing. The method can still return true for an attach that is later skipped, since the result is given before the queue runs.

Tests should pin down a second successful load that disposes the first sound and manager exactly once, and a failed second load after which AddToContainer returns false. They should also cover Dispose during a pending load that then succeeds, where the late sound must be disposed and not kept, and an attach queued before a reload, which must leave the container unchanged. Whether disposing an attached scene object also detaches it from its parent should be confirmed, though Dispose already relies on the same call.

@@ -3,8 +3,9 @@
  * config. LoadSound must run first: it streams the URL through a WebStreamContentManager and keeps
  * the StreamingSceneObject only when loading succeeds. AddToContainer then moves that object into
  * a container supplied by a callback. It refuses unless the feature flag is on, the URL exists and
- * is non-empty, and loading succeeded. Dispose releases both the sound object and the stream
- * manager.
+ * is non-empty, and loading succeeded. Running LoadSound again replaces the earlier sound: it is
+ * released before the new stream is opened, and nothing can be added until the new one is loaded.
+ * Dispose releases both the sound object and the stream manager.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,16 +57,27 @@
 
 		public async Task LoadSound(CancellationToken token)
 		{
-		    _streamManager = new WebStreamContentManager(_webImageLoader, token);
-			var customSound = new Evtero.Scene.V2.StreamingSceneObject(_game, _streamManager, Evtero.Scene.ComponentLifeMode.Auto){Id = "BgSound", SoundName = _url, Loop = true};
-			var isLoaded = await _streamManager.LoadStream(customSound.SoundName);
-			// When loading fails, the new object is disposed and any previously loaded sound
-			// reference is dropped, so Ready becomes false.
+			ReleaseSound();
+
+			// The field is set before the await so that Dispose can reach a pending load.
+			var streamManager = new WebStreamContentManager(_webImageLoader, token);
+			_streamManager = streamManager;
+			var customSound = new Evtero.Scene.V2.StreamingSceneObject(_game, streamManager, Evtero.Scene.ComponentLifeMode.Auto){Id = "BgSound", SoundName = _url, Loop = true};
+			var isLoaded = await streamManager.LoadStream(customSound.SoundName);
+			// A newer load or Dispose has taken over in the meantime, so this result is discarded
+			// and the shared state is left alone.
+			if (_streamManager != streamManager)
+			{
+				customSound.Dispose();
+				return;
+			}
+
+			// When loading fails, the new object and its stream manager are released and Ready
+			// stays false.
 			if (!isLoaded)
 			{
 				customSound.Dispose();
-				_customSound = null;
-				IsLoaded = false;
+				ReleaseSound();
 				return;
 			}
 
@@ -76,7 +88,8 @@
 		public bool AddToContainer(System.Func<Evtero.Scene.V2.SceneObject> getContainerFunc, CancellationToken token,
 			bool autoPlay = false)
 		{
-			if (!Ready || _customSound == null || token.IsCancellationRequested)
+			var customSound = _customSound;
+			if (!Ready || customSound == null || token.IsCancellationRequested)
 			{
 				return false;
 			}
@@ -91,18 +104,38 @@
 
 			// The re-parenting is marshalled to the game thread and may run later. So when
 			// autoPlay is set, Play can be called before the object has joined the container.
-			container.Game.Platform.GameThreadEnvironment.MarshalAsync(() => container.AddChild(_customSound.ExtractedFromParent()));
+			// A sound that was released before its turn came is not attached any more.
+			container.Game.Platform.GameThreadEnvironment.MarshalAsync(() =>
+			{
+				if (_customSound == customSound)
+				{
+					container.AddChild(customSound.ExtractedFromParent());
+				}
+			});
 			if (autoPlay)
 			{
-				_customSound.Play();
+				customSound.Play();
 			}
 			return true;
 		}
 
 		public void Dispose()
 		{
-			_customSound?.Dispose();
-		    _streamManager?.Dispose();
+			ReleaseSound();
+		}
+
+		private void ReleaseSound()
+		{
+			var customSound = _customSound;
+			var streamManager = _streamManager;
+			// The state is cleared first, so a load that ends during the disposal sees that it has
+			// been overtaken.
+			_customSound = null;
+			_streamManager = null;
+			IsLoaded = false;
+
+			customSound?.Dispose();
+			streamManager?.Dispose();
 		}
 	}
 }
